The menu tests say little about clicks that must be refused. A locked fighter clicked in the select menu is checked only for leaving player 1's slot empty, and a locked entry in the tournament only for not asking for a scene. A refused click could still store a choice or ask for an ad unnoticed. Locked stages, a Start button that is still shut, and locked fighters further along the scroll are never clicked at all. Please cover refusals at each step of both menus, and check that the menu still works normally afterwards.

The tests here follow the accepted path closely and treat refusal as an aside. In the versus test, clicking Trunks while he is locked is followed by one check, that player1.sprite is null. In the tournament test, clicking GokuEnter while Goku is locked is followed by one check, that SceneManager.requested is null. Each of those looks at a single effect of a click that should have none.

That matters because starting a fight has several effects. The end of the versus test lists them: the values stored under player1, player2 and stage, the requested scene name, and the two ads recorded by AdManager. A refusal that suppresses the scene but lets a stored value through is still a bug, since whatever reads those keys next would pick up a fighter the player does not own.

A concrete case shows the hole. Suppose the tournament's enter handler wrote player1 first and looked at the lock afterwards. With only Cell unlocked, clicking GokuEnter would leave Goku under player1 and ask for no scene, so the present null check passes. The later CellEnter overwrites the key with Cell, and the final assertions pass as well. Nothing in the test ever sees the wrong value.

With a comparison of the three keys around the refused click, the same fault shows at once. Before the click player1 holds no value, which PlayerPrefs normally returns as an empty string, and after it the key reads Goku. The two arrays differ in their first element and the test stops there, on the click that caused it and not several steps later.

So I want one place that states what a refusal means, and both menus should go through it. I add a helper named Refused, which takes the scene and the clicks, remembers the stored choices, types each click on its own, and after each one checks that the choices are the same, that no scene has been requested and that no ad has been asked for. Checking after every click means two faults in a row cannot cancel out.

The stored choices are compared with a snapshot taken when the helper starts, not with empty strings. In the middle of the versus flow player 1 may already be confirmed, and I do not know whether the menu writes the key at that moment or only at Start. A snapshot is right in both cases, and the test then pins only what it is about. The scene and ad checks can be absolute, because the helper is only used before a fight has been requested in that test. It is an instance method because it calls Type, which comes from the base class and may not be static.

Sound stays outside the helper on purpose. The two menus refuse differently: the select menu's locked buttons are not interactable and should play nothing, while the tournament's enter button on the current fighter answers with button2. Folding that into a shared check would need a parameter that says which menu is being tested, so each test states its own sounds.

The read of player1, player2 and stage at the end of the versus test is exactly the snapshot I need, so it becomes a small Choices method and that assertion uses it. The expected values there remain Vegeta, Cell and stage2, in the same order. The Trunks and GokuEnter clicks go through Refused. The null check on player 1's sprite remains beside the first, and the null check on the requested scene moves into the helper, so no check is lost.

The new versus test unlocks Goku, Vegeta and stage1 and tries shut buttons at three moments. Before anything is confirmed it clicks Trunks, Player2Select and Start. After player 1 confirms Goku it clicks Trunks and Start again, because a fighter locked for player 1 must be locked for player 2 too. After player 2 confirms Vegeta it clicks Goku, who is unlocked but whose button is closed by then, the locked stage2, and Start.

Between those moments it looks at the slots: player 1 still shows Goku, and player 2 is empty until Vegeta is chosen. That second slot starting empty is probably so, by analogy with player 1's; I should confirm it when the test first runs, along with player 2's select button being shut at the start. The sound count closes this part. Only Goku, Player1Select, Vegeta and Player2Select are accepted, so button1 is expected four times however many refused clicks lie between.

The test then finishes the flow with stage1, StageSelect and Start, and expects Goku, Vegeta and stage1 stored and GokuVegeta requested. Without this ending, a menu that had stopped responding altogether would satisfy every refusal check. It also shows that the closed Goku button did not disturb either choice on the way.

For the tournament, the existing refusal happens on the first fighter, immediately after Ready. The new test turns this round: only Goku is unlocked, and five Next clicks bring Cell up in slot 5. CellEnter must be refused there, with slot 5 still lit. A handler that judged the lock by the first fighter instead of the current one would let Cell through, and the present test has the positions the other way about, so a fixed index of that kind is now tried from both sides.

Five Previous clicks then return to slot 0, and GokuEnter goes through. The opponent is drawn at random, so the expected scene name is built from the value stored under player20 and not written out. The sounds come to six of button1 for Ready and the Next clicks, one button2 for the refusal, and six more of button1 for the way back and the entry. Comparing the whole list fixes where the refusal sound falls as well as how often it occurs.

I considered walking all eighteen fighters and trying to enter each one. That would need the enter buttons' names for every slot, and the tests rely only on GokuEnter and CellEnter, so I would be guessing at a naming rule for little extra. One locked fighter at the start and one further along cover the difference that matters. The description at the top of the file gains a sentence on what a refused click must leave alone, since that is now part of what these tests check.

@@ -3,7 +3,9 @@
  * versus select menu opens only unlocked fighters and stages, fills player 1, then player 2, then
  * the stage, and then asks for the fight scene. The tournament scroll draws ten opponents and
  * stages, scrolls within the roster and enters only with an unlocked fighter. The pause menu stops
- * time and asks before quitting. Unlock stores each name under itself in PlayerPrefs, and button
+ * time and asks before quitting. A refused click, on a locked fighter or stage or on a button that
+ * is still shut, stores no choice, asks for no scene and asks for no ad, and the menu goes on
+ * working after it. Unlock stores each name under itself in PlayerPrefs, and button
  * presses are counted by the sounds recorded on the AudioButtons source.
  */
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
     /// </summary>
     static bool[] Open(IEnumerable<GameObject> buttons) { return buttons.Select(b => b.GetComponent<Button>().interactable).ToArray(); }
 
+    /// <summary>
+    /// Choices reads what a fight is started from: player 1, player 2 and the stage, in that order.
+    /// </summary>
+    static string[] Choices() { return new[] { "player1", "player2", "stage" }.Select(k => PlayerPrefs.GetString(k)).ToArray(); }
+
+    /// <summary>
+    /// Refused types clicks that the menu must not accept, before any fight has been asked for.
+    /// After each one the stored choices are what they were, and neither a scene nor an ad has been
+    /// asked for. The sound is left to the caller: a locked button of the select menu is silent, the
+    /// tournament's enter button answers with button2.
+    /// </summary>
+    void Refused(Scene scene, params string[] clicks)
+    {
+        string[] before = Choices();
+        foreach (string click in clicks)
+        {
+            Type(scene, click);
+            Assert.Equal(before, Choices());
+            Assert.Null(SceneManager.requested);
+            Assert.Empty(AdManager.Instance.asked);
+        }
+    }
+
     [Fact]
     public void SelectMenuFillsBothPlayersThenStageThenStartsTheFight()
     {
@@ -46,7 +71,7 @@
         Assert.Equal(Scene.Roster.Select(n => n == "Goku" || n == "Vegeta" || n == "Cell"), Open(menu.listCharButtons));
         Assert.Equal(new[] { true, true, false }, Open(menu.listStageButtons).Take(3));
 
-        Type(scene, "click Trunks");                     // Trunks is locked: nothing happens
+        Refused(scene, "click Trunks");                  // Trunks is locked: nothing happens
         Assert.Null(menu.player1.sprite);
         // Goku and then Vegeta leave Vegeta in player 1's slot, and Player1Select confirms it and
         // opens player 2's select button.
@@ -66,11 +91,46 @@
 
         // Start stores the choices under player1, player2 and stage, asks for the scene named by
         // joining the two fighters, and asks for a banner and an interstitial ad.
-        Assert.Equal(new[] { "Vegeta", "Cell", "stage2" }, new[] { "player1", "player2", "stage" }.Select(k => PlayerPrefs.GetString(k)));
+        Assert.Equal(new[] { "Vegeta", "Cell", "stage2" }, Choices());
         Assert.Equal("VegetaCell", SceneManager.requested);
         Assert.Equal(new[] { "BannerObject", "Interstitial" }, AdManager.Instance.asked);
         // The eight accepted clicks, from Goku through Start, each play button1.
         Assert.Equal(8, Clicks.Count(c => c == "button1"));
+    }
+
+    [Fact]
+    public void SelectMenuRefusesLockedAndShutButtonsAtEveryStep()
+    {
+        Unlock("Goku", "Vegeta", "stage1");
+        Scene scene = Load("SelectSence");
+        SelectMenu menu = scene.scene.Find<SelectMenu>();
+        // Nothing is confirmed yet: player 2 cannot confirm before player 1, and Start is shut.
+        Assert.False(menu.player2SelectBtn.interactable);
+        Assert.False(menu.startBtn.interactable);
+        Refused(scene, "click Trunks", "click Player2Select", "click Start");
+        Assert.Null(menu.player1.sprite);
+        Assert.DoesNotContain("button1", Clicks);
+
+        // A fighter locked for player 1 is locked for player 2 as well.
+        Type(scene, "click Goku", "click Player1Select");
+        Refused(scene, "click Trunks", "click Start");
+        Assert.Equal("Goku", menu.player1.sprite.name);
+        Assert.Null(menu.player2.sprite);
+
+        // With both players confirmed even an unlocked fighter is closed, and the locked stage2
+        // does not open Start.
+        Type(scene, "click Vegeta", "click Player2Select");
+        Refused(scene, "click Goku", "click stage2", "click Start");
+        Assert.Equal("Goku", menu.player1.sprite.name);
+        Assert.Equal("Vegeta", menu.player2.sprite.name);
+        Assert.False(menu.startBtn.interactable);
+        // Only the two fighters and the two confirmations were accepted.
+        Assert.Equal(4, Clicks.Count(c => c == "button1"));
+
+        // The refusals have not jammed the menu: the open stage still leads to the fight.
+        Type(scene, "click stage1", "click StageSelect", "click Start");
+        Assert.Equal(new[] { "Goku", "Vegeta", "stage1" }, Choices());
+        Assert.Equal("GokuVegeta", SceneManager.requested);
     }
 
     [Fact]
@@ -127,8 +187,7 @@
         // Slot 0 is drawn with red 0, shown black as locked, and slot 5 with red 1, the unlocked
         // Cell.
         Assert.Equal(new[] { 0f, 1f }, new[] { 0, 5 }.Select(i => scroll.listChars[i].GetComponent<SpriteRenderer>().color.r));
-        Type(scene, "click GokuEnter");                  // Goku is locked: shown black and refused
-        Assert.Null(SceneManager.requested);
+        Refused(scene, "click GokuEnter");               // Goku is locked: shown black and refused
         for (int i = 0; i < 6; i++) Type(scene, "click Next");
         Type(scene, "click Previous");
         // Six Next clicks and one Previous leave slot 5 lit, and its enter button asks for Cell
@@ -140,6 +199,30 @@
         Assert.Equal(new[] { "BannerObject", "Interstitial" }, AdManager.Instance.asked);
         // Ready, the refusal, seven scroll clicks, one entry: each button answers once.
         Assert.Equal(new[] { "button1", "button2" }.Concat(Enumerable.Repeat("button1", 8)), Clicks);
+    }
+
+    [Fact]
+    public void TournamentRefusesALockedFighterFurtherAlongTheScroll()
+    {
+        Unlock("Goku");
+        Scene scene = Load("ScrollItem");
+        ScrollItem scroll = scene.scene.Find<ScrollItem>();
+        Type(scene, "click Ready");
+        // Five Next clicks lead from the unlocked Goku in slot 0 to the locked Cell in slot 5.
+        for (int i = 0; i < 5; i++) Type(scene, "click Next");
+        Assert.Equal(new[] { 5 }, Lit(scroll));
+        Refused(scene, "click CellEnter");
+        Assert.Equal("button2", Clicks.Last());
+        Assert.Equal(new[] { 5 }, Lit(scroll));          // the refusal does not move the scroll
+
+        // Back at Goku the entry goes through, against the first opponent drawn.
+        for (int i = 0; i < 5; i++) Type(scene, "click Previous");
+        Assert.Equal(new[] { 0 }, Lit(scroll));
+        Type(scene, "click GokuEnter");
+        Assert.Equal("Goku", PlayerPrefs.GetString("player1"));
+        Assert.Equal("Goku" + PlayerPrefs.GetString("player20"), SceneManager.requested);
+        // Ready and five Next clicks, the refusal, five Previous clicks and the entry.
+        Assert.Equal(Enumerable.Repeat("button1", 6).Append("button2").Concat(Enumerable.Repeat("button1", 6)), Clicks);
     }
 
     [Fact]
